A viewer on a network where direct peer paths are blocked can only use WebRTC P2P through a relay. Today P2P is advertised as soon as any ICE server lists a non-blank URL, even if every entry is STUN, so such a session heads for a connection that cannot succeed. Callers should be able to ask for relay-capable servers only. Without that request, results stay as they are.

The overload of ShouldAdvertise that takes the server array hands it to HasUsableIceServers, and the only test applied to each URL there is that it is not blank. A STUN entry and a TURN entry therefore count the same. That is fine for a viewer that may find a direct path, but STUN only helps a peer discover its public address and carries no media. Where only relayed traffic gets through, a STUN-only list still produces a yes, and the caller has no way to say that this answer is not good enough.

I want this to be an option the caller chooses, because requiring TURN for everyone would take P2P away from sessions that work today with STUN alone. An optional relayOnly parameter, false by default, on both the array overload and HasUsableIceServers keeps existing direct calls meaning what they mean now. The overload taking iceServersAvailable stays as it is: its caller has already reduced the servers to a boolean, so there are no URLs left to judge. Filtering the array before the call would also work, but then each caller would need its own idea of what a relay URL is, and that belongs beside the existing definition of usable. An optional parameter does change the compiled signature, so dependent projects need a rebuild, and any code that passes one of these methods as a delegate should be checked.

A relay URL is one whose scheme is turn or turns. I compare the prefix including the colon, ignoring case, since URI schemes are case-insensitive; the colon stops a longer word that merely begins with turn from matching. I do not trim, so a URL with leading spaces does not count as a relay, although it still counts as usable in the default mode. That is the cautious side, because a WebRTC stack would probably reject such a value anyway. The blank check stays first, so a null or blank entry never reaches the prefix comparison.

Take a non-direct session with one server whose only URL starts with stun:. The present code returns true. With the option left out it still returns true, and with relayOnly set it returns false. If the same server also lists a URL starting with TURNS:, the answer is true in both modes, because one matching entry is enough. A direct session stays false whatever the list holds.

Tests should pin those cases, plus a null and an empty array with relayOnly set, both false, and a relay entry sitting in a later server than the STUN one. The option only decides whether to advertise. It does not force the peer connection onto relay candidates; that setting probably lives where the connection is configured, and whoever passes relayOnly has to check that the two agree.

@@ -14,16 +14,30 @@
         return !isDirect && iceServersAvailable;
     }
 
-    public static bool ShouldAdvertise(bool isDirect, WebrtcIceServerDto[]? iceServers)
+    /// <summary>
+    /// Same gate, judged from the server list itself. Set <paramref name="relayOnly"/> when direct
+    /// peer paths are blocked, so that a STUN-only list does not lead to advertising P2P.
+    /// </summary>
+    public static bool ShouldAdvertise(bool isDirect, WebrtcIceServerDto[]? iceServers, bool relayOnly = false)
     {
-        return ShouldAdvertise(isDirect, HasUsableIceServers(iceServers));
+        return ShouldAdvertise(isDirect, HasUsableIceServers(iceServers, relayOnly));
+    }
+
+    /// <summary>
+    /// TURN servers can relay media; STUN servers only help to discover addresses.
+    /// </summary>
+    private static bool IsRelayUrl(string url)
+    {
+        // URI schemes are case-insensitive.
+        return url.StartsWith("turn:", StringComparison.OrdinalIgnoreCase)
+            || url.StartsWith("turns:", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Usable means at least one server lists a non-blank URL; null Urls arrays are skipped, not
-    /// treated as errors.
+    /// treated as errors. With <paramref name="relayOnly"/> the URL must also be a turn: or turns: one.
     /// </summary>
-    public static bool HasUsableIceServers(WebrtcIceServerDto[]? iceServers)
+    public static bool HasUsableIceServers(WebrtcIceServerDto[]? iceServers, bool relayOnly = false)
     {
         if (iceServers == null || iceServers.Length == 0)
         {
@@ -34,7 +48,7 @@
         {
             foreach (var url in server.Urls ?? Array.Empty<string>())
             {
-                if (!string.IsNullOrWhiteSpace(url))
+                if (!string.IsNullOrWhiteSpace(url) && (!relayOnly || IsRelayUrl(url)))
                 {
                     return true;
                 }
